A row in the recovery list can show one activity while acting on another. If the row is refilled while the diamond confirmation dialog is open, confirming sends the find request for whatever item the row holds by then, not the one whose price the player agreed to. And when a row receives an item without table data, it keeps the previous item's name, price and rewards, with both buttons still usable. Confirming should always recover the item that was clicked. A row without table data should appear blank and offer no find buttons until it gets a complete item.

The recovery row has one piece of state, the `data` field, and two consumers that both trust it: the labels, filled once in `SetData`, and the click code, which reads the field when it runs. As long as the field and the labels change together, and the click code finishes immediately, this works. There are two situations where one of those conditions fails, and in both the player sees one item while the row works with another.

The first is in the diamond path. When bound diamonds do not cover the cost, the handler computes the shortfall, builds a message around it and opens a dialog with a callback. The message is fixed at that moment, but the callback reads `data.id` only when the player answers. `data` is a field, so the anonymous delegate captures the component, not the item. The recovery view fills its rows by calling `SetData` with entries of a list, so any refill that happens while the dialog is open changes what the confirmation means. The server probably can push such a refresh at any time, though I infer that from the shape of the view.

Take an item with id 7, a `LastFindCount` of 2 and a `consume_diamond` of 25, and a hero with 20 bound and 100 ordinary diamonds. The cost is 50, the shortfall is 30, and the dialog asks about 30. If the row is refilled with item 9 before the player confirms, the present callback compares 9 with the liveness id and sends `RequestResourceRecoverFind(2, 9)`. The player agrees to a price for item 7 and asks the server for item 9, whose price may be quite different. With the clicked item held in a local, the same sequence sends id 7, provided 7 is not the liveness id.

The second situation is in `SetData`. It stores the incoming item first and only then checks whether `data.Data` is null, returning early if so. The comment there admits the result: the row keeps the new item while its labels show earlier values. If the row displayed item 7 and now receives item 12 with no table data, the player still reads item 7's name and price. Pressing the diamond button then evaluates `data.Data.consume_diamond` on a null `Data` and throws a `NullReferenceException`, so the button does nothing useful under a label that promises a recovery.

I want one rule to cover both: the stored item is the one the labels describe, and a purchase under way belongs to the item that was clicked. The two halves depend on each other. If a row lets go of its item when table data is missing, a callback that still reads the field would fail with a null reference in the middle of a confirmation, so the callback has to stop depending on the field before the field can be cleared.

For the dialog, the simplest form is to copy `data` into a local named `item` at the top of the diamond handler and use only that from then on. C# closures capture locals by variable, and each click has its own, so a later `SetData` cannot reach it. I compute the cost once from the same local, and both the comparison with bound diamonds and the shortfall use that number, so the branch taken and the amount quoted come from a single calculation.

I considered comparing the row's current item with the clicked one on confirmation and dropping the request if they differ. That would protect the player from a wrong purchase, but a confirmed purchase would vanish silently, and the player has no reason to know that the list refreshed behind the dialog. The agreement was for a specific item whose id is still known, so sending that id is the more faithful answer. If the item is no longer recoverable, rejecting the request is presumably the server's job, as it is for any late click.

I also thought about reopening the dialog when the shortfall has grown in the meantime. I leave that out. The callback probably runs while the dialog tool is still closing its window, and opening the same window from inside it could easily be undone by that closing. It would also be a new question to the player, beyond the mismatch at hand. Bound diamonds may therefore still move between the quote and the answer, exactly as they can now.

The choice between the liveness request and the ordinary one appears twice in the diamond handler, once for the direct path and once in the callback. Both need the same switch from the field to the clicked item, so I move that choice into one method taking the item. The literal request type 2 stays in it, and the gold path is not involved, since it opens no dialog and has nothing to outlive. The diamond cost also gets a small method, because the label and the handler must agree on the same product.

For the row without table data, I prefer blanking it to hiding the whole row object. Row visibility is probably managed by the view, and a row that deactivates itself could interfere with how the view counts or lays out its children. Emptying the four texts, hiding the reward labels and hiding the two buttons keeps the change inside what this component already owns. Hiding through `gameObject.SetActive` is also how unused reward labels are treated today.

Hiding the buttons creates an obligation in the other direction. Rows are refilled, so one that is blank now may receive a complete item next time, and `SetData` has to show both buttons again at the end of the normal path. The reward labels need no extra care there, because the loop that fills them already activates each one it uses. Hiding the remainder is the same loop with a different starting index: from the reward count for a normal row and from 0 for a blank one, which is why it becomes shared and the number 4 gets a name.

A null argument to `SetData` keeps its present meaning. It returns before anything is stored, so the labels and the item remain the matching pair they were, and turning that into a blank row would change what a caller gets without need. The comments do need attention: the one above the table-data check describes the very mismatch being removed, and the header should state the new rule, while still saying that `SetData` must run before a click.

Tests should pin the dialog case first: open it for item 7, refill the row with item 9, confirm, and expect the type 2 request to carry 7. The same sequence with the refill lacking table data should also yield 7 and no exception. A variant where the clicked item is the liveness one and the refill is not should reach the liveness request. Declining should send nothing, and when ordinary diamonds do not cover the shortfall, say 10 against 30, confirming should still open the recharge window.

For the blank row, I would fill it with a complete item, then with one lacking table data, and check that all four texts are empty, the four reward labels are inactive and both buttons are inactive. Filling it again with a complete item carrying two rewards should bring back both buttons, two active reward labels and a diamond label formatted from the same product as today, 50 in the example above. That last step matters most, because forgetting to restore the buttons is the likeliest way for this change to go wrong.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the recovery list: SetData fills its labels from a data item, and the two
- * buttons wired in Start send a gold (type 1) or diamond (type 2) find request for that item. Both
- * handlers read the stored item, so SetData must run before a click. An item whose id equals the
+ * buttons wired in Start send a gold (type 1) or diamond (type 2) find request for that item. The
+ * stored item is always the one the labels describe: an item without table data blanks the row,
+ * hides both buttons and is not kept. SetData must run before a click, and a diamond find that
+ * waits for a dialog stays with the item that was clicked. An item whose id equals the
  * manager's liveness id goes through the liveness request, which takes no id; every other item
  * sends its own id.
  */
@@ -27,6 +29,10 @@
     //资源奖励列表
     public List<UILabel> rewardLabelList=new List<UILabel>();
 
+    // Number of reward labels a row uses.
+    private const System.Int32 RewardLabelCount = 4;
+
+    // The item the labels describe, or null while the row is blank.
     private HKResourceRecoverDataItem data;
 
     // Use this for initialization
@@ -43,9 +49,10 @@
 
         this.data = _data;
         
-        // The item is stored before this check, so a row with no table data keeps the new item
-        // while its labels still show earlier values.
+        // Without table data there is no name or price to show, so the row is blanked and lets go
+        // of the item just stored.
         if(null == data.Data) {
+            ClearRow();
             return;
         }
 
@@ -56,21 +63,22 @@
         //设置奖励label
         for (System.Int32 i = 0; i < _data.RewardsStrList.Count; i++) {
             // Only four reward labels are used; further reward strings are not shown.
-            if(i < 4) {
+            if(i < RewardLabelCount) {
                 rewardLabelList[i].gameObject.SetActive(true);
                 rewardLabelList[i].text = data.RewardsStrList[i];
             }
         }
 
         //隐藏不需要的奖励label
-        for (int i = _data.RewardsStrList.Count; i < 4; i++) {
-            rewardLabelList[i].gameObject.SetActive(false);
-        }
+        HideRewardLabels(_data.RewardsStrList.Count);
 
         //钻石寻回花费
-        diamondCostLabel.text = CommonTools.ItemValueFormat(data.Data.consume_diamond*data.LastFindCount);
+        diamondCostLabel.text = CommonTools.ItemValueFormat(GetDiamondCost(data));
         //黄金寻回花费
         goldCostLabel.text = CommonTools.ItemValueFormat(data.LastFindCount*data.Data.consume_gold);
+
+        // An earlier item without table data may have hidden the buttons.
+        SetButtonsVisible(true);
     }
 
     //黄金查找
@@ -90,18 +98,18 @@
     }
     //钻石寻回
     void EventClick_DiamondFindBtn() {
-        if(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.BindDiamond >= (data.LastFindCount*data.Data.consume_diamond)) {
-            if (data.id == HKSingletonMonoBehaviour<HKResourceRecoverDataManager>.GetInstance().ResourceRecoverLivenessFindId) {
-                HKRequestManager.getInstance().RequestLivenessRecoverFind(2);
-            }
-            else {
-                HKRequestManager.getInstance().RequestResourceRecoverFind(2, data.id);
-            }
+        // SetData can refill the row while the dialog below is open, so everything here works on
+        // the item that was clicked and on the cost worked out for it now.
+        HKResourceRecoverDataItem item = data;
+        System.Int32 diamondCost = GetDiamondCost(item);
+
+        if(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.BindDiamond >= diamondCost) {
+            SendDiamondFind(item);
         }
         else {
             // Bound diamonds are tried first; the shortfall is the cost minus them, e.g. cost 50
             // with 20 bound gives 30, which is then compared with ordinary diamonds.
-            System.Int32 buzuCost = (data.LastFindCount*data.Data.consume_diamond) - HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.BindDiamond;
+            System.Int32 buzuCost = diamondCost - HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.BindDiamond;
 
             System.Boolean isDiamondGou = false;
 
@@ -124,12 +132,8 @@
             HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow(delegate (System.Boolean i, System.Object j) {
                 if (i) {
                     if (isDiamondGou) {
-                        if (data.id == HKSingletonMonoBehaviour<HKResourceRecoverDataManager>.GetInstance().ResourceRecoverLivenessFindId) {
-                            HKRequestManager.getInstance().RequestLivenessRecoverFind(2);
-                        }
-                        else {
-                            HKRequestManager.getInstance().RequestResourceRecoverFind(2, data.id);
-                        }
+                        // The clicked item, which the row may no longer hold.
+                        SendDiamondFind(item);
                     }
                     else {
                         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.RechargeWindow);
@@ -139,4 +143,45 @@
         }
     }
 
+    //钻石寻回总花费
+    System.Int32 GetDiamondCost(HKResourceRecoverDataItem item) {
+        return item.LastFindCount*item.Data.consume_diamond;
+    }
+
+    //发送钻石寻回请求
+    void SendDiamondFind(HKResourceRecoverDataItem item) {
+        if (item.id == HKSingletonMonoBehaviour<HKResourceRecoverDataManager>.GetInstance().ResourceRecoverLivenessFindId) {
+            HKRequestManager.getInstance().RequestLivenessRecoverFind(2);
+        }
+        else {
+            HKRequestManager.getInstance().RequestResourceRecoverFind(2, item.id);
+        }
+    }
+
+    //清空显示
+    void ClearRow() {
+        data = null;
+
+        activityName.text = System.String.Empty;
+        lastTimes.text = System.String.Empty;
+        diamondCostLabel.text = System.String.Empty;
+        goldCostLabel.text = System.String.Empty;
+
+        HideRewardLabels(0);
+        SetButtonsVisible(false);
+    }
+
+    //从指定位置开始隐藏奖励label
+    void HideRewardLabels(System.Int32 startIndex) {
+        for (System.Int32 i = startIndex; i < RewardLabelCount; i++) {
+            rewardLabelList[i].gameObject.SetActive(false);
+        }
+    }
+
+    //显示或隐藏寻回按钮
+    void SetButtonsVisible(System.Boolean visible) {
+        btnGoldFind.gameObject.SetActive(visible);
+        btnDiamondFind.gameObject.SetActive(visible);
+    }
+
 }
